When logging is disabled for a queue, a work item that leaves it can still produce a success audit message, because the exit path never looks at that setting. Leaving such a queue should add nothing to the audit trail. A log row that already exists for the item must still be completed with its destination, so the history does not show it stuck there.

LogExitFromQueue fetches the log row for the source queue and the work item. If there is one, it updates the row with the destination queue ID, builds an AuditInfo with WorkflowLogAction.LogOut and writes a success message. The only condition on all of this is that logItem is not null. Nothing there asks fromQueue whether logging is disabled, so the existence of a row stands in for the setting. The two can disagree: a row can have been written while logging was on, and the queue can have been switched to disabled before the item moves along.

Take a source queue with ID 12, DisableLogging true, a row found for the item, and a destination queue with ID 15. Under the present lines UpdateLogEntry receives 15, and then WriteSuccess sends a LogOut audit for a queue that is supposed to be quiet. Under the new lines UpdateLogEntry still receives 15, and the method returns before any AuditInfo is created. With DisableLogging false and the same queues, both the update and the audit happen as they do now, in the same order.

The simplest alternative is to return at the top of the method when the queue has logging disabled. I decide against it because it also skips UpdateLogEntry. A row opened before the setting changed would then never get its destination, and anyone reading the history would probably take the item to be still in queue 12. Completing an existing row adds no new record, while the audit message does, so the check belongs between the two. I compare DisableLogging with true explicitly, which works whether the property is a plain or a nullable bool. The entry side probably already skips disabled queues altogether; that is worth confirming, since the aim is for both directions to respect the same switch.

The edge cases stay simple. When no row is found, the method still does nothing, now through an early return, which lets the update and the audit read as two steps with the setting between them. A null toQueue still yields 0 for the destination, whether or not logging is disabled. Queue calls LogExitFromQueue with itself as the source, so the setting consulted is that of the queue being left. The destination's setting plays no part, which is right, because the message describes the exit. The signature does not change, so that call needs no adjustment. The header comment says that both methods hand an AuditInfo to the logger, which stops being true without a qualification, so it has to mention the setting.

A test should pin down three things for an item with an existing row: with logging disabled, the row is updated with the destination ID and no audit message is written; with logging enabled, both happen; and with logging disabled and a null destination, the update receives 0. The first matters most, because it guards against both the present behaviour and a later move of the check to the top of the method.

@@ -2,9 +2,9 @@
  * Records a work item's entry into and exit from workflow queues in the log store, and mirrors
  * each as a success audit message. LogEntryToQueue creates a log row through the injected data
  * access. LogExitFromQueue loads the row for the source queue and updates it with the destination
- * queue ID. Both then hand an AuditInfo to the shared AuditLogger, whose populate callback,
- * WFLogAuditMessage, copies its fields into the message. The two Has... methods only query a
- * per-session data-access object.
+ * queue ID. Unless logging is disabled for the queue, both then hand an AuditInfo to the shared
+ * AuditLogger, whose populate callback, WFLogAuditMessage, copies its fields into the message. The
+ * two Has... methods only query a per-session data-access object.
  */
 using Meldanix.Common.Core;
 using Meldanix.Logging.Audit;
@@ -145,19 +145,24 @@
 			var wfDataAccess = new Core.Data.GenericWFDataAccess(session);
 			Core.History.LogItem logItem = wfDataAccess.GetLogEntry(fromQueue, workItem);
 
-			if (logItem != null)
-			{
-				// A null toQueue is recorded as queue ID 0.
-				long toQueueID = (toQueue != null) ? toQueue.ID : 0L;
-				var workflowContext = Module.GetWorkflowContext(session);
-				// The update goes through an ILogDataAccess resolved from the service provider,
-				// not through the _wfLogsDataAccess field.
-				var logServiceDataAccess = ServiceProvider.GetRequiredService<ILogDataAccess>();
-				logServiceDataAccess.UpdateLogEntry(logItem, session, toQueueID, workflowContext.IsBulkOperationFromStudio);
+			if (logItem == null)
+			{ return; }
 
-				var auditInfo = new AuditInfo(logItem, toQueueID, session, WorkflowLogAction.LogOut);
-				_auditLogger.WriteSuccess(_auditLogger.CreateAuditMessage(auditInfo));
-			}
+			// A null toQueue is recorded as queue ID 0.
+			long toQueueID = (toQueue != null) ? toQueue.ID : 0L;
+			var workflowContext = Module.GetWorkflowContext(session);
+			// The update goes through an ILogDataAccess resolved from the service provider,
+			// not through the _wfLogsDataAccess field.
+			var logServiceDataAccess = ServiceProvider.GetRequiredService<ILogDataAccess>();
+			logServiceDataAccess.UpdateLogEntry(logItem, session, toQueueID, workflowContext.IsBulkOperationFromStudio);
+
+			// The row can date from before logging was disabled for the queue, so it is completed
+			// above in any case; only the audit message is withheld.
+			if (fromQueue.DisableLogging == true)
+			{ return; }
+
+			var auditInfo = new AuditInfo(logItem, toQueueID, session, WorkflowLogAction.LogOut);
+			_auditLogger.WriteSuccess(_auditLogger.CreateAuditMessage(auditInfo));
 		}
 
 		public bool HasDocumentBeenInLifeCycle(Meldanix.ISession session, long lifecycleid, IWorkItem content)
